A speaker's steering settings can only be copied or reset all at once: gain, EQ, delay, filter and compressor together. Someone who wants to take just the EQ from a preset, or reset only the delay, has to reach into the individual parameter objects and repeat the order and failure handling. Let callers choose which of the five sets a copy or reset applies to. Sets left out must keep their values and must not be able to make a copy fail. Choosing none changes nothing and counts as success, but a null source still fails. Existing copy and reset calls must behave exactly as today.

This class groups five steering parameter sets, and both of its bulk operations are all or nothing. Copy takes another instance and runs the gain, EQ, delay, filter and compressor copies in turn, returning false at the first one that fails. SetDefault calls the reset of each of the five objects without any condition. Neither takes an argument that narrows the work, so the smallest unit a caller can move through this class is the whole speaker's steering.

That is awkward because the five sets are separate concerns to whoever tunes a speaker. Wanting the EQ from a preset while keeping the current gain and delay is an ordinary wish, and so is clearing a bad delay without losing the rest. The only route today is to go through the properties and call the individual objects. The code that loads initial steering values already does this for the compressor, calling that object's own Copy on the target.

Going through the properties works for one set, but it scales poorly. A caller that wants three of them has to write three calls, test three results, and decide on an order. The fixed order and the rule of stopping at the first failure are exactly what this class exists to hold, so I want the selection to live here as well.

I express the choice as a flags enum nested in the class, called ParameterSets, with one bit each for Gain, Eq, Delay, Filter and Comp, plus None and All. The nesting follows the existing Constant class, which already keeps this type's public values inside it. Flags fit because the sets are independent and a caller may want any combination, and the result reads well at the call site: ParameterSets.Eq | ParameterSets.Delay.

I consider two alternatives and drop both. Ten separate methods, a copy and a reset per set, would mostly duplicate what the five objects offer already, and would not help with combinations. Five Boolean arguments would cover the combinations, but a row of true and false values is easy to get out of order, and nothing in the compiler would notice. A single value with named bits avoids both troubles.

The present signatures have to stay. Speaker-level code calls Copy with one argument and tests its Boolean result, and it calls SetDefault with none, so I keep both as overloads that pass ParameterSets.All. I prefer overloads to an optional parameter because an optional parameter would alter the compiled signature of the existing methods, and any assembly built against them would need recompiling. With overloads the old entry points remain what they were.

Inside Copy, each step gets a test of its own bit ahead of the sub-copy, joined with a short-circuiting and. That order matters: when the bit is clear, the sub-object's Copy is never called, so a set nobody asked for can neither change nor turn the result into false. When the bit is set, the condition reduces to the one there now. The sequence stays gain, EQ, delay, filter, compressor whatever order the caller combines the flags in.

Take a target whose gain is -20 and a source whose gain is 30, where the caller wants only the EQ. Under the present lines the only bulk call is Copy(source); the gain step runs first, so the target probably ends with 30, given that the gain object copies its value. Under the new lines Copy(source, ParameterSets.Eq) passes the value 2. The gain test computes 2 & 1, which is 0, so the step is skipped and the gain stays at -20. The EQ test computes 2 & 2, which is not 0, and the EQ is copied.

Resetting follows the same pattern. Today SetDefault() always resets all five. With Gain | Delay the value is 5; 5 & 1 and 5 & 4 are nonzero, while 5 & 2, 5 & 8 and 5 & 16 are all 0, so only gain and delay return to their defaults. With All the value is 31, every test passes, and the five resets run in the same order as now. There is still no result to report, so the method stays void.

The edges need a deliberate answer. None selects nothing, so Copy falls through to its final return and yields true, and SetDefault does nothing; an empty request that is fully satisfied is a success. A null source is still rejected before any step, even when None is passed, because that check comes first and does not look at the selection. A cast value with an undefined bit, such as 32, matches no step and behaves like None. I do not throw for it, since Copy signals trouble through its Boolean.

Failure partway keeps its present meaning, only narrowed to the selection. If EQ and filter are chosen and the filter copy fails, the EQ stays copied, the filter is whatever its own Copy left behind, and the result is false. I do not try to roll back, because the full copy does not do so either, and having the two forms differ on that point would be a surprise. All or nothing behaviour would be a separate decision.

Several comments would become untrue and have to move with the code. The header says copy and reset apply to all of the sets, the remark in the gain step speaks of earlier sets being copied, and the one before the final return says it is reached only when all five sub-copies succeed. Each needs to speak of the selected sets, and the last should also admit the empty selection. The new overloads carry Japanese summaries like the methods beside them.

Tests should first pin the old calls: Copy(source) still moves all five sets and SetDefault() still resets all five. Then, for each single flag, only the matching set should change and the other four should keep distinct starting values, which catches a bit wired to the wrong object. One combined selection, None returning true with nothing altered, and a null source returning false complete the picture. If a sub-copy can be made to fail, one more case should show that leaving that set out lets the rest succeed.

@@ -1,8 +1,9 @@
 /*
  * Groups the five steering parameter sets of one speaker (gain, EQ, delay, filter and compressor)
- * and applies copy and reset to all of them in that fixed order. The constructor only creates the
- * five objects. SetDefault resets them, and Copy copies each one from another instance through
- * that object's own Copy. GetChIndex maps 1-based channel numbers to 0-based array indexes for
+ * and applies copy and reset to all of them, or to a chosen subset, in that fixed order. The
+ * constructor only creates the five objects. SetDefault resets them, and Copy copies each one from
+ * another instance through that object's own Copy; both accept a ParameterSets value to narrow the
+ * work. GetChIndex maps 1-based channel numbers to 0-based array indexes for
  * callers that address per-unit data.
  */
 using System;
@@ -60,6 +61,21 @@
             public const Int32 INDEX_INVALID = -1;
         }
 
+        /// <summary>
+        /// Selects which of the five parameter sets Copy and SetDefault work on. Values can be
+        /// combined, and the processing order does not depend on how they are combined.
+        /// </summary>
+        [Flags]
+        public enum ParameterSets {
+            None = 0,
+            Gain = 1,
+            Eq = 2,
+            Delay = 4,
+            Filter = 8,
+            Comp = 16,
+            All = Gain | Eq | Delay | Filter | Comp
+        }
+
         #region パブリックメソッド
         /// <summary>
         /// チャンネル値を配列のインデックスに変換して返す
@@ -82,36 +98,51 @@
         /// <param name="parameterClass">パラメータ格納クラス定義</param>
         /// <returns>処理結果を成功の場合true、失敗の場合falseを返す</returns>
         public Boolean Copy(SpkSteeringConfigure parameterClass) {
+            return this.Copy(parameterClass, ParameterSets.All);
+        }
+
+        /// <summary>
+        /// 指定したパラメータ情報のコピー処理
+        /// </summary>
+        /// <param name="parameterClass">パラメータ格納クラス定義</param>
+        /// <param name="sets">コピー対象のパラメータ</param>
+        /// <returns>処理結果を成功の場合true、失敗の場合falseを返す</returns>
+        public Boolean Copy(SpkSteeringConfigure parameterClass, ParameterSets sets) {
             // A null source returns false before any sub-object is touched.
             if (parameterClass == null) {
                 return false;
             }
 
             //ゲインパラメータコピー処理
-            if (!this.SpkSteeringGainConfigure.Copy(parameterClass.SpkSteeringGainConfigure)) {
-                // Each step returns at the first failure, so earlier parameter sets stay copied
-                // and later ones keep their old values. The order is gain, EQ, delay, filter, then
-                // compressor.
+            if ((sets & ParameterSets.Gain) != 0 &&
+                !this.SpkSteeringGainConfigure.Copy(parameterClass.SpkSteeringGainConfigure)) {
+                // Each step returns at the first failure, so earlier selected sets stay copied
+                // and later ones keep their old values. Sets that are not selected are skipped and
+                // cannot fail. The order is gain, EQ, delay, filter, then compressor.
                 return false;
             }
             //イコライザーパラメータコピー処理
-            if (!this.SpkSteeringEqConfigure.Copy(parameterClass.SpkSteeringEqConfigure)) {
+            if ((sets & ParameterSets.Eq) != 0 &&
+                !this.SpkSteeringEqConfigure.Copy(parameterClass.SpkSteeringEqConfigure)) {
                 return false;
             }
             //ディレイパラメータコピー処理
-            if (!this.SpkSteeringDelayConfigure.Copy(parameterClass.SpkSteeringDelayConfigure)) {
+            if ((sets & ParameterSets.Delay) != 0 &&
+                !this.SpkSteeringDelayConfigure.Copy(parameterClass.SpkSteeringDelayConfigure)) {
                 return false;
             }
             //フィルターパラメータコピー処理
-            if (!this.SpkSteeringFilterConfigure.Copy(parameterClass.SpkSteeringFilterConfigure)) {
+            if ((sets & ParameterSets.Filter) != 0 &&
+                !this.SpkSteeringFilterConfigure.Copy(parameterClass.SpkSteeringFilterConfigure)) {
                 return false;
             }
             //コンプレッサパラメータコピー処理
-            if (!this.SpkSteeringCompConfigure.Copy(parameterClass.SpkSteeringCompConfigure)) {
+            if ((sets & ParameterSets.Comp) != 0 &&
+                !this.SpkSteeringCompConfigure.Copy(parameterClass.SpkSteeringCompConfigure)) {
                 return false;
             }
 
-            // Reached only when all five sub-copies succeed.
+            // Reached when every selected sub-copy succeeds, or when nothing is selected.
             return true;
         }
 
@@ -119,16 +150,34 @@
         /// パラメータ情報初期値設定処理
         /// </summary>
         public void SetDefault() {
+            this.SetDefault(ParameterSets.All);
+        }
+
+        /// <summary>
+        /// 指定したパラメータ情報の初期値設定処理
+        /// </summary>
+        /// <param name="sets">初期値設定対象のパラメータ</param>
+        public void SetDefault(ParameterSets sets) {
             //ゲインパラメータ設定
-            this.SpkSteeringGainConfigure.SetDefault();
+            if ((sets & ParameterSets.Gain) != 0) {
+                this.SpkSteeringGainConfigure.SetDefault();
+            }
             //イコライザ設定
-            this.SpkSteeringEqConfigure.SetDefault();
+            if ((sets & ParameterSets.Eq) != 0) {
+                this.SpkSteeringEqConfigure.SetDefault();
+            }
             //ディレイ設定
-            this.SpkSteeringDelayConfigure.SetDefault();
+            if ((sets & ParameterSets.Delay) != 0) {
+                this.SpkSteeringDelayConfigure.SetDefault();
+            }
             //フィルター設定
-            this.SpkSteeringFilterConfigure.SetDefault();
+            if ((sets & ParameterSets.Filter) != 0) {
+                this.SpkSteeringFilterConfigure.SetDefault();
+            }
             //コンプレッサ設定
-            this.SpkSteeringCompConfigure.SetDefault();
+            if ((sets & ParameterSets.Comp) != 0) {
+                this.SpkSteeringCompConfigure.SetDefault();
+            }
         }
         #endregion パブリックメソッド
     }
